Auto-boom does not stop cleanly. Near the end of a run it can carry the boom past the commanded length by up to a tenth of a foot, and when all sections move together it can pass by a whole frame's travel. A section can also slide beyond its own extension limit, or further in than fully retracted, by up to a frame's travel. At high telescoping speeds or low frame rates the error grows. In both telescoping modes, extending and retracting, auto-boom should settle on the target and on each section's limit to within about a millimetre. Nominal speeds stay as configured.

The two loops in TelescopeCo each choose a step after the yield. If the remaining gap to CurrentBoomLength, in feet, is smaller than this frame's travel, the step becomes a fixed 0.1 ft; otherwise it is deltaTime times the speed. That fixed step is meant to limit overshoot, but it ignores how big the gap actually is. Whenever the gap is under 0.1 ft the boom goes past the target, and when the ordinary frame step is itself shorter than 0.1 ft the substitute makes the last move larger than the one it replaces.

Take a speed of 1 and a deltaTime of 0.02. The frame step is 0.02 m, about 0.066 ft. With 0.05 ft left to extend, the gap is smaller than the frame step, so the present line moves 0.1 ft and ends 0.05 ft too long. With 0.01 ft left it ends 0.09 ft too long. Under the new rule the step is the gap itself, 0.01524 m in the first case and 0.003048 m in the second, and the boom lands on the target apart from float rounding.

The section limit has no clamp at all. The loop tests BoomLengthCalc against boomDistance before the step, and then the step is taken in full. For a section of Size 10 at 98 percent the limit is 9.8; at 9.79 with the same 0.02 m step it ends at 9.81. Retraction mirrors this: with a limit of 0, a section 0.01 m out ends at about -0.01. The new step is also bounded by the distance left to boomDistance, so these stop at 9.8 and 0.

Telescope2 has the same weakness in a plainer form, since it translates by deltaTime times the divided speed with no clamp for either bound. With 4 sections and boomOutSpeed 2, the step is 0.01 m at a deltaTime of 0.02, about 0.033 ft. A gap of 0.01 ft is overshot by roughly 0.023 ft today and is closed exactly under the new rule. Because the length is measured again for each section's call, a later section in the same frame sees what the earlier ones have already covered, so the shared target is not overrun by their sum.

I want one calculation for all four places, because the rule is identical and only the sign differs. GetAutoStep returns a magnitude, and the extending branches negate it so that Vector3.left times the delta keeps its present direction. Shrinking the fixed 0.1 ft to a smaller constant would be less code, but it would still overshoot by up to that constant, would creep over several frames at high speed, and would leave the section limits untouched.

Stepping by exactly the remaining distance has a trap. The loops compare strictly, and a gap of a few millionths of a metre can be too small to change a float position at all. TelescopeCo would then spin on a gap it can never close and never clear boomIsMoving, which probably holds up the following section. So the remaining distance is floored at 0.001 m, which is enough to cross the bound and costs at most a millimetre.

The order of the two limits matters. The floor applies to the remaining distance first, and the frame's own travel caps the result. If deltaTime is 0 because time is paused, the step is 0, as it is now; flooring last would make the boom creep during a pause. Far from both bounds the step is still speed times deltaTime, so the configured speeds that JoystickConfigPanel passes to SetParameters keep their meaning.

A test should place a section a known distance from its limit and the boom a known distance from the target, and check that the final position lies within a millimetre of whichever bound comes first, in both directions and in both modes. It should also check that a zero deltaTime moves nothing and that TelescopeCo finishes when the starting gap is tiny. A target beyond what the sections can reach leaves Telescope2 doing nothing once each is at its limit; how the code driving it ends in that case still has to be checked, and I leave that alone.

@@ -268,10 +268,10 @@
                 {
                     float delta;
                     yield return null;
-                    // The yield comes first, so movement begins the frame after start. When the
-                    // remaining gap in feet is smaller than this frame's step, the step shrinks to
-                    // a fixed 0.1 ft, converted to meters and negative here, to limit overshoot.
-                    delta = Mathf.Abs(MyCraneData.CalculateBoomLength().ToFeet() - MyCraneData.CurrentBoomLength) < Mathf.Abs((Time.deltaTime * TelescopingSpeed).ToFeet()) ? -0.1f.ToMeters() : Time.deltaTime * TelescopingSpeed;
+                    // The yield comes first, so movement begins the frame after start. The step is
+                    // negative here and shrinks to the distance left when the section limit or the
+                    // target length is closer than this frame's travel.
+                    delta = -GetAutoStep(TelescopingSpeed, boomDistance - BoomLengthCalc);
                     boomSegment.Container.Translate(Vector3.left * delta);
                     BoomLengthCalc = Vector3.Distance(boomCap1.position, boomCap2.position) - padding;
                 }
@@ -283,8 +283,8 @@
                 {
                     float delta;
                     yield return null;
-                    // Same clamp as when extending, with a positive 0.1 ft step for retraction.
-                    delta = Mathf.Abs(MyCraneData.CalculateBoomLength().ToFeet() - MyCraneData.CurrentBoomLength) < (Time.deltaTime * TelescopingSpeed).ToFeet() ? 0.1f.ToMeters() : Time.deltaTime * TelescopingSpeed;
+                    // Same clamp as when extending, with a positive step for retraction.
+                    delta = GetAutoStep(TelescopingSpeed, BoomLengthCalc - boomDistance);
                     boomSegment.Container.Translate(Vector3.left * delta);
                     BoomLengthCalc = Vector3.Distance(boomCap1.position, boomCap2.position) - padding;
                     testlog = MyCraneData.CalculateBoomLength().ToFeet();
@@ -296,8 +296,29 @@
         }
 
         /// <summary>
-        /// Single-frame counterpart of TelescopeCo, with the same limits but without the small-step
-        /// clamp.
+        /// Floor in meters for the distance left in auto-boom. A smaller gap can be lost to float
+        /// rounding, and the section would then never reach its limit or the target.
+        /// </summary>
+        private const float MinAutoStep = 0.001f;
+
+        /// <summary>
+        /// Size in meters of this frame's auto-boom step, never negative. It is the frame's travel
+        /// at the given speed, cut down to the distance left to the section limit or to the target
+        /// length, whichever is closer.
+        /// </summary>
+        /// <param name="speed"></param>
+        /// <param name="sectionRemaining"></param>
+        /// <returns></returns>
+        private float GetAutoStep(float speed, float sectionRemaining)
+        {
+            float targetRemaining = Mathf.Abs(MyCraneData.CalculateBoomLength().ToFeet() - MyCraneData.CurrentBoomLength).ToMeters();
+            float remaining = Mathf.Max(Mathf.Min(sectionRemaining, targetRemaining), MinAutoStep);
+            // The frame's travel is applied last, so nothing moves while deltaTime is 0.
+            return Mathf.Min(Mathf.Abs(speed) * Time.deltaTime, remaining);
+        }
+
+        /// <summary>
+        /// Single-frame counterpart of TelescopeCo, with the same limits and the same step clamp.
         /// </summary>
         void Telescope2(BoomSegment boomSegment, Transform boomCap1, Transform boomCap2, float boomPercentage)
         {
@@ -307,13 +328,14 @@
             float BoomLengthCalc = Vector3.Distance(boomCap1.position, boomCap2.position) - padding;
             float TelescopingSpeed = telescopingOut == true ? -boomOutSpeed : boomInSpeed;
             // The divisor counts the non-moving base too; for example, with 4 sections and
-            // boomOutSpeed 2, each moving section steps 0.5 × deltaTime per frame.
+            // boomOutSpeed 2, each moving section steps at most 0.5 × deltaTime per frame.
             TelescopingSpeed /= BoomSegments.Count;
             if (TelescopingSpeed < 0)
             {
                 if ((BoomLengthCalc) < boomDistance && MyCraneData.CalculateBoomLength().ToFeet() < MyCraneData.CurrentBoomLength)
                 {
-                    boomSegment.Container.Translate(Vector3.left * Time.deltaTime * TelescopingSpeed);
+                    float delta = -GetAutoStep(TelescopingSpeed, boomDistance - BoomLengthCalc);
+                    boomSegment.Container.Translate(Vector3.left * delta);
                     BoomLengthCalc = Vector3.Distance(boomCap1.position, boomCap2.position) - padding;
                 }
             }
@@ -322,7 +344,8 @@
                 float testlog = MyCraneData.CalculateBoomLength().ToFeet();
                 if ((BoomLengthCalc) > boomDistance && MyCraneData.CalculateBoomLength().ToFeet() > MyCraneData.CurrentBoomLength)
                 {
-                    boomSegment.Container.Translate(Vector3.left * Time.deltaTime * TelescopingSpeed);
+                    float delta = GetAutoStep(TelescopingSpeed, BoomLengthCalc - boomDistance);
+                    boomSegment.Container.Translate(Vector3.left * delta);
                     BoomLengthCalc = Vector3.Distance(boomCap1.position, boomCap2.position) - padding;
                     testlog = MyCraneData.CalculateBoomLength().ToFeet();
                 }
